The facts about an installation step are scattered through the overall progress calculation. Its weight is kept in two long one-line lists, one per scope, and its typical duration in a third, so adding or retuning a step means keeping three places in agreement. The rule for when a step counts as complete is written out twice, and step weights are looked up in two separate passes. Please tidy this so that each of these is stated once and a step can be read at a glance. Percentages, weights, durations and the public members must stay exactly as they are.

The same step keys are spelled out in three separate switches today. Gewicht holds two of them, one for NurProgramm and one for everything else, each squeezed onto a single line, and TypischeDauer holds the third. To learn what the calculation assumes about a step such as app, I have to find 72 in one line, 22 in the next and 90 seconds further down. Nothing ties the three together.

The weakness is that a forgotten key does not fail. All three switches end in a discard arm, so a step missing from one of them quietly weighs 1 or is taken to last 30 seconds. The percentage is then merely a bit off, which is hard to notice. Putting the two weights and the duration side by side in one arm per key removes that trap, because a new arm cannot be written without all three values.

Two smaller repetitions belong to the same tidy-up. The pair Fertig and Uebersprungen stands for a completed step both in Anteil, as two arms that each return 1.0, and in Aktualisieren, as the condition for reporting 100. If those two ever disagreed, a step could count as whole while the total still refused to reach the end. Aktualisieren also asks Gewicht for every step twice, first for the total weight and then again inside the weighted sum.

So I want a small private record struct, SchrittProfil, with both weights and the duration, and one private switch, Profil, that maps a key to it. Gewicht and TypischeDauer remain public with the same signatures and become short reads of that profile. The completion rule becomes one private predicate, IstAbgeschlossen, which Anteil and Aktualisieren share. The two sums become one loop that looks up each weight a single time.

A static dictionary would be the other obvious home for the table, but I prefer the switch. A switch over a string sends a null key to the discard arm, so today such a key weighs 1 and lasts 30 seconds. A dictionary lookup with a null key throws, and I would need extra code only to get the present behaviour back. The switch also keeps the fallback next to the entries and matches how the code already expresses this kind of mapping.

The part that needs care is NurProgramm. Its present list names only laufzeit, app, verknuepfung and the one step that weighs 0. The keys suchen, sqlinstall, dbanlegen and speichern are absent there and therefore fall through to 1. In a joint table each of them needs an explicit second weight, and that has to be 1, not 0 and not the full-scope value. It is tempting to write 0 because those steps look irrelevant to that scope, but that would change what Gewicht returns.

A concrete input shows the difference. Take NurProgramm with laufzeit at Fertig and app, verknuepfung and suchen still pending. The present lines give a total weight of 20 + 72 + 8 + 1 = 101 and a weighted sum of 20, so the raw value is 2000 / 101, about 19.80. With 1 in the table the new loop collects the same 101 and 20 and gives the same 19.80. Had I carried over the full-scope weight of 2, the total would be 102 and the result about 19.61.

The ordinary full-scope case is the one the existing comment describes. With suchen finished, sqlinstall running at 50 percent and the rest pending, the present code sums the weights to 100 and the weighted parts to 2 + 30, which yields 32. The loop adds 2 and 60 and the remaining weights to gesamtgewicht, adds 2 and 30 to erledigt, and 100.0 * erledigt / gesamtgewicht is again 32. That comment therefore stays correct where it is.

I also want the floating-point result to stay the same, not just close. The loop walks liste in the same order as the two Sum calls, starts from zero, and multiplies weight by Anteil in the same way. The final expression still multiplies by 100.0 before dividing by the total, and the Math.Min against OberGrenzeLaufend follows unchanged. The one difference in evaluation is that Anteil now also runs when every step is complete or the total weight is 0. In the first case it only returns 1.0 for each step, and the branches that set roh to 100.0 and to 0.0 both ignore the sum.

The comment on Gewicht has to move with the data. It says that the listed weights sum to 100 in both scopes, which would be wrong for a table that also spells out the four ones under NurProgramm. The text on Profil should say that a step without a weight of its own in a scope counts 1 there like an unknown key, and that the others sum to 100. Gewicht itself only needs to say that every scope other than NurProgramm reads the full weights, since its comparison still works that way.

While I am in Aktualisieren, the fully qualified System.Collections.Generic names can go in favour of a using directive. The parameter type is still IEnumerable of SchrittStand, so this changes nothing for callers. The tests build SchrittStand arrays, which remain acceptable, and SchrittPhasen uses Zeitschaetzung together with ZeitschaetzungGrenze, neither of which I need to touch.

For tests, I would pin the full matrix of Gewicht: every known key in both scopes, with special attention to the four that weigh 1 under NurProgramm, plus an unknown and a null key. TypischeDauer deserves the same, including the 30-second fallback. For Aktualisieren, the example that gives 32 and the one that gives about 19.80 cover the merged loop, and a list mixing only Fertig and Uebersprungen should report 100. All of these hold before the change as well, so they can be written first and should simply keep passing.

@@ -5,6 +5,7 @@
  * every step is finished or skipped, and Aktualisieren never lets it fall until Zuruecksetzen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BribeRio.Installer.Services;
@@ -29,26 +30,37 @@
 
     public double Prozent => _hoechster;
 
+    private readonly record struct SchrittProfil(double GewichtVoll, double GewichtNurProgramm, TimeSpan Dauer);
+
     /// <summary>
-    /// The listed weights sum to 100 in both scopes; unknown keys weigh 1, and claude weighs 0, so
-    /// it never moves the percentage.
+    /// The only place that lists the steps: full weight, NurProgramm weight, typical duration.
+    /// A step without a weight of its own in a scope weighs 1 there, like an unknown key; the other
+    /// weights sum to 100 in each scope. A weight of 0 adds nothing to the weighted sum.
+    /// </summary>
+    private static SchrittProfil Profil(string schluessel) => schluessel switch
+    {
+        "suchen" => new(2, 1, TimeSpan.FromSeconds(3)),
+        "sqlinstall" => new(60, 1, TimeSpan.FromMinutes(6)),
+        "dbanlegen" => new(3, 1, TimeSpan.FromSeconds(10)),
+        "speichern" => new(2, 1, TimeSpan.FromSeconds(5)),
+        "laufzeit" => new(8, 20, TimeSpan.FromSeconds(90)),
+        "app" => new(22, 72, TimeSpan.FromSeconds(90)),
+        "verknuepfung" => new(3, 8, TimeSpan.FromSeconds(2)),
+        "claude" => new(0, 0, TimeSpan.FromSeconds(2)),
+        _ => new(1, 1, TimeSpan.FromSeconds(30))
+    };
+
+    /// <summary>
+    /// Every scope other than NurProgramm uses the full weights; the values stand in Profil.
     /// </summary>
     public static double Gewicht(string schluessel, EinrichtungsUmfang umfang) => umfang == EinrichtungsUmfang.NurProgramm
-        ? schluessel switch { "laufzeit" => 20, "app" => 72, "verknuepfung" => 8, "claude" => 0, _ => 1 }
-        : schluessel switch { "suchen" => 2, "sqlinstall" => 60, "dbanlegen" => 3, "speichern" => 2, "laufzeit" => 8, "app" => 22, "verknuepfung" => 3, "claude" => 0, _ => 1 };
+        ? Profil(schluessel).GewichtNurProgramm
+        : Profil(schluessel).GewichtVoll;
 
-    public static TimeSpan TypischeDauer(string schluessel) => schluessel switch
-    {
-        "suchen" => TimeSpan.FromSeconds(3),
-        "sqlinstall" => TimeSpan.FromMinutes(6),
-        "dbanlegen" => TimeSpan.FromSeconds(10),
-        "speichern" => TimeSpan.FromSeconds(5),
-        "laufzeit" => TimeSpan.FromSeconds(90),
-        "app" => TimeSpan.FromSeconds(90),
-        "verknuepfung" => TimeSpan.FromSeconds(2),
-        "claude" => TimeSpan.FromSeconds(2),
-        _ => TimeSpan.FromSeconds(30)
-    };
+    public static TimeSpan TypischeDauer(string schluessel) => Profil(schluessel).Dauer;
+
+    private static bool IstAbgeschlossen(EinrichtungsSchrittStatus status) =>
+        status is EinrichtungsSchrittStatus.Fertig or EinrichtungsSchrittStatus.Uebersprungen;
 
     /// <summary>
     /// Running steps are capped at 0.99, so only Fertig or Uebersprungen count as whole; any other
@@ -56,8 +68,7 @@
     /// </summary>
     public static double Anteil(SchrittStand schritt) => schritt.Status switch
     {
-        EinrichtungsSchrittStatus.Fertig => 1.0,
-        EinrichtungsSchrittStatus.Uebersprungen => 1.0,
+        var status when IstAbgeschlossen(status) => 1.0,
         EinrichtungsSchrittStatus.Laeuft => Math.Clamp(
             schritt.Fortschritt >= 0 ? schritt.Fortschritt / 100.0
             : schritt.Transfer is { Gesamt: > 0 } t ? t.Geladen / (double)t.Gesamt
@@ -77,18 +88,26 @@
         return ZeitschaetzungGrenze * (1.0 - Math.Exp(-laufzeit.TotalSeconds / typisch.TotalSeconds));
     }
 
-    public double Aktualisieren(EinrichtungsUmfang umfang, System.Collections.Generic.IEnumerable<SchrittStand> schritte)
+    public double Aktualisieren(EinrichtungsUmfang umfang, IEnumerable<SchrittStand> schritte)
     {
-        var liste = schritte?.ToList() ?? new System.Collections.Generic.List<SchrittStand>();
+        var liste = schritte?.ToList() ?? new List<SchrittStand>();
         // A null or empty list leaves the last value unchanged.
         if (liste.Count == 0)
         {
             return _hoechster;
         }
 
-        double gesamtgewicht = liste.Sum(s => Gewicht(s.Schluessel, umfang));
+        double gesamtgewicht = 0.0;
+        double erledigt = 0.0;
+        foreach (var schritt in liste)
+        {
+            double gewicht = Gewicht(schritt.Schluessel, umfang);
+            gesamtgewicht += gewicht;
+            erledigt += gewicht * Anteil(schritt);
+        }
+
         double roh;
-        if (liste.All(s => s.Status is EinrichtungsSchrittStatus.Fertig or EinrichtungsSchrittStatus.Uebersprungen))
+        if (liste.All(s => IstAbgeschlossen(s.Status)))
         {
             roh = 100.0;
         }
@@ -100,7 +119,7 @@
         {
             // Example, full scope: suchen finished (2) and sqlinstall at 50 % (60 × 0.5 = 30),
             // with the rest pending, gives 32.
-            roh = 100.0 * liste.Sum(s => Gewicht(s.Schluessel, umfang) * Anteil(s)) / gesamtgewicht;
+            roh = 100.0 * erledigt / gesamtgewicht;
             roh = Math.Min(roh, OberGrenzeLaufend);
         }
 
